When a wall's begin or end point cannot be found, its length comes back as 0 and its centre, begin and end positions come back as the origin. Nothing is reported, so a broken point reference looks exactly like real geometry and only surfaces later as a badly placed object or a skipped wall. We want a warning in the Unity console that says which wall, which end and which point GUID failed, and what was returned instead. Returned values must stay as they are, and repeated queries on the same broken wall must not flood the console.

WallLength, WallCenterPoint, MyBPV2 and MyEPV2 all depend on resolving the wall's point GUIDs to point data, and all four fall back quietly when that fails. WallLength gives 0, as its own comment says, and the other three give Vector2.zero. The comment in WallCenterPoint already admits that the result looks the same as a real centre at the origin. So the ambiguity is known, but nobody looking at a running session gets any hint that it has occurred.

The fallback values travel on into layout code. AIRoomLivingroom compares WallLength() with 500 before going on, so a wall with a lost endpoint simply fails that test as if it were too short. AIRoomBoss passes MyBPV2() and MyEPV2() of a centre wall into its placement calculation, where an origin value would probably put furniture in an odd spot. In both cases the symptom appears far from the cause, and the wall itself is the last place that still knows which GUID failed to resolve.

I considered making the methods fail loudly, by throwing or by returning a nullable result. Callers use the plain int and Vector2 directly, so that would break them or change what they do with half-built data. The need here is visibility, so the return values stay and only a Debug.LogWarning goes out. UnityEngine is already the source of Vector2 in this class, so no new dependency comes in. A warning suits this better than an error, because the code does carry on with a defined fallback.

The message has to be enough to find the bad record without a debugger. It carries the method name, begin or end, the point GUID, the wall's gUID, RoomDtoGuid, DeleteStatus and the fallback value. I include DeleteStatus because a wall already marked as deleted may well have lost its points legitimately, and a reader should be able to dismiss that case at a glance. I prefer that to suppressing the warning for such walls, since a caller asking for the geometry of a deleted wall may be a mistake in itself.

Volume is the main risk. These methods look up their points on each call, and some callers probably run during drawing, so an unconditional warning could bury everything else. I keep a static set of what has been reported, keyed on wall gUID, method, end and point GUID, and warn only when the key is new. A static set rather than an instance flag means a clone with the same gUID does not start over, and being private and static it stays out of the wall's JSON under Newtonsoft's default rules. The lock is cheap insurance in case a wall is ever queried off the main thread.

Take a wall 'w1' in room 'r1', not deleted, whose begin point 'p1' is missing while its end point 'p2' sits at (3000, 0). Today MyBPV2() returns (0, 0) and says nothing. With the change it still returns (0, 0), and the console shows "RoomWallDto.MyBPV2: begin point 'p1' not found for wall 'w1' (room 'r1', DeleteStatus 0), returning (0, 0)". WallLength() on the same wall still returns 0 and names only the begin point, because the end resolves. A second call to either is silent.

A few edges follow from the key. A wall whose two points both resolve to the same position has a genuine length of 0 and must not warn, which holds because the warning depends on the point being null and not on the result. If both ends are missing, WallLength and WallCenterPoint each produce two warnings, one per end. A null point GUID concatenates as an empty string, so it shows up as ''. Walls with an empty gUID share keys when the other parts also match, so only the first is reported; I accept that. A point that is restored and then lost again is not reported a second time in the same session.

A test should pin the unchanged returns first: 0 and Vector2.zero for missing points, normal values for present ones. Then it should expect one warning on the first call with a missing begin point, none on the second, and a fresh one once BeginPointGUID is set to another unknown GUID. Since the set outlives a single test, each case needs its own wall gUID. It is also worth checking that GetWallBeginAndEndPoint resolves from the same two GUID properties that the message prints; it probably does, given the wall is passed in whole.

@@ -328,6 +328,17 @@
                 // becomes 2999. If either endpoint cannot be found, the method returns 0.
                 returnLength = (int)DrawRoomScript.drawRoomScript.shareMathD.GetLineDistanceByDoubleNum(begin.x, begin.y, end.x, end.y);
             }
+            else
+            {
+                if (begin == null)
+                {
+                    WarnMissingPoint("WallLength", "begin", BeginPointGUID, "0");
+                }
+                if (end == null)
+                {
+                    WarnMissingPoint("WallLength", "end", EndPointGUID, "0");
+                }
+            }
         }
         return returnLength;
     }
@@ -353,6 +364,17 @@
                 // same as a real centre at the origin.
                 returnV2 = DrawRoomScript.drawRoomScript.shareMathD.GetCenterPoint(beginV2, endV2);
             }
+            else
+            {
+                if (begin == null)
+                {
+                    WarnMissingPoint("WallCenterPoint", "begin", BeginPointGUID, "(0, 0)");
+                }
+                if (end == null)
+                {
+                    WarnMissingPoint("WallCenterPoint", "end", EndPointGUID, "(0, 0)");
+                }
+            }
         }
         return returnV2;
     }
@@ -369,6 +391,7 @@
         {
             return new Vector2((float)beginPoint.x, (float)beginPoint.y);
         }
+        WarnMissingPoint("MyBPV2", "begin", BeginPointGUID, "(0, 0)");
         return Vector2.zero;
     }
     /// <summary>
@@ -382,7 +405,31 @@
         {
             return new Vector2((float)endPoint.x, (float)endPoint.y);
         }
+        WarnMissingPoint("MyEPV2", "end", EndPointGUID, "(0, 0)");
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Missing endpoints that were already reported, so repeated calls do not flood the console.
+    /// </summary>
+    private static readonly HashSet<string> reportedMissingPoints = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that an endpoint of this wall was not found and which value is returned instead.
+    /// Each combination of wall, method, end and point GUID is reported once per session.
+    /// </summary>
+    private void WarnMissingPoint(string caller, string pointName, string pointGUID, string fallback)
+    {
+        string key = gUID + "|" + caller + "|" + pointName + "|" + pointGUID;
+        lock (reportedMissingPoints)
+        {
+            if (!reportedMissingPoints.Add(key))
+            {
+                return;
+            }
+        }
+        Debug.LogWarning("RoomWallDto." + caller + ": " + pointName + " point '" + pointGUID + "' not found for wall '" + gUID
+            + "' (room '" + RoomDtoGuid + "', DeleteStatus " + DeleteStatus + "), returning " + fallback);
     }
     /// <summary>
     /// 判断是否需要些墙的关系数据  只处理 拥有洞口的墙
